If any preference page fails to save when OK is pressed, the exception escapes the OK handler. The dialog still closes with an OK result, and the pages after the failing one are silently left unsaved. Instead, the dialog should stay open on the page whose save failed and tell the user what went wrong, so they can fix the value and try again or cancel.

Today btnOK_Click calls DoPersist on the general, skin, sound, device and key-map pages in that order, with nothing around the calls. Its own summary says that btnOK carries DialogResult.OK, so the form closes once the handler returns, and that a throwing save leaves the later pages unsaved. The button's DialogResult is probably pushed onto the form before Click is raised. So when a save throws, the exception goes into the message loop while the dialog is already marked to close with OK. The caller then sees a confirmed dialog for settings that were only partly written. The class already has the mechanism to stop this: cancelClosing makes PrefDialog_Closing cancel one close and reset itself. But nothing in the OK path ever sets it.

I want to catch the failure inside btnOK_Click and set cancelClosing to true. That way the close triggered by the OK result is cancelled through the existing Closing handler, and I don't need new state. I considered setting the form's DialogResult back to None instead. That would work only if the ordering inside the button is as I expect, and it would leave cancelClosing unused. Using the flag keeps all close-blocking in one place. The user should also land on the page that failed. So I track a PrefsPanelMode value, advance it just before each DoPersist, and in the catch assign it to panelMode and call ShowCurrentPanel. That reuses the existing show methods, so the right page is enabled, raised and focused, its link is marked, and PanelMode reports it. The error text comes from the exception message, shown in a message box owned by the dialog with the dialog's caption, much like the help handler's offline message.

Take an example. The dialog is open on the general page and the sound page's save throws. Today panelMode stays General, the device and key-map pages are never saved, and the dialog closes as OK or the user gets an unhandled-exception report. After the fix, the general and skin pages are saved, the tracked mode is SoundSettings, and the sound page comes to the front with its link marked. The error is shown and the close is cancelled, so PanelMode reads SoundSettings and the dialog is still up. If every save succeeds, nothing changes: cancelClosing stays false and the dialog closes as before.

Pages saved before the failure stay saved. Pressing OK again saves all five from the start, which is harmless because each DoPersist writes the page's current state. Cancel still closes normally, because PrefDialog_Closing reset the flag when it blocked the earlier close. This relies on the dialog being shown modally, which is probably how the owner opens it. The summary on btnOK_Click and the comment on cancelClosing both need updating to describe this behaviour.

A test should make one page's DoPersist throw and check three things. The form must not close, PanelMode must equal that page's mode, and a second OK after the fault is removed must close the dialog with DialogResult.OK.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// When true, the next close attempt is cancelled and the flag is reset, so it blocks
-		/// exactly one close.
+		/// exactly one close. btnOK_Click sets it when a page fails to save, so the close that the
+		/// OK result triggers is blocked and the dialog stays open.
 		/// </summary>
 		private bool cancelClosing;
 
@@ -461,18 +462,36 @@
 		}
 
 		/// <summary>
-		/// btnOK has DialogResult.OK, so the form closes once this returns. All five pages are
-		/// saved, even ones never opened; if one save throws, the pages after it are not saved.
+		/// btnOK has DialogResult.OK, so the form closes once this returns, unless a save fails.
+		/// All five pages are saved, even ones never opened; if one save throws, the pages after
+		/// it are not saved, the failing page is shown with the error, and the close is cancelled.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// The pages are saved in the same order as the links: general, skin, sound, devices,
-			// then keys.
-			this.prefsGeneralControl1.DoPersist();
-			this.prefsSkinControl1.DoPersist();
-			this.prefsSoundControl1.DoPersist();
-			this.prefsDeviceControl.DoPersist();
-			this.prefsKeyMapping.DoPersist();
+			// then keys. savingMode always names the page whose save is running.
+			PrefsPanelMode savingMode = PrefsPanelMode.General;
+			try
+			{
+				this.prefsGeneralControl1.DoPersist();
+				savingMode = PrefsPanelMode.Skin;
+				this.prefsSkinControl1.DoPersist();
+				savingMode = PrefsPanelMode.SoundSettings;
+				this.prefsSoundControl1.DoPersist();
+				savingMode = PrefsPanelMode.DeviceSettings;
+				this.prefsDeviceControl.DoPersist();
+				savingMode = PrefsPanelMode.KeyMapping;
+				this.prefsKeyMapping.DoPersist();
+			}
+			catch (Exception ex)
+			{
+				// Keep the dialog open on the page that failed so the user can correct it or
+				// cancel; PrefDialog_Closing consumes the flag.
+				this.cancelClosing = true;
+				this.panelMode = savingMode;
+				this.ShowCurrentPanel();
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void PrefDialog_Closing(object sender, CancelEventArgs e)
